In the linked UPI IDs list, a row can only be acted on through its small delete cell or its default tick box, and no command copies the ID itself, although that is what users most often need to paste elsewhere. Please add a right-click menu to each row. It should copy the UPI ID, make the row the default for its bank, with the bank named and a tick if it already is the default, or delete the ID. Right-clicking should select the row. Setting a default or deleting must behave exactly as the cells do today.

The grid gives each row two active cells. The Load handler puts "X" in btndelete and a boolean in cbsetdefault, and gridmanageupi_CellClick decides what to do from the name of the clicked column. The constructor stores its arguments, initialises the control and styles the grid, and does nothing about a right click. So both actions depend on hitting a narrow target, and the most useful text in the row, the ID, has no command of its own.

A context menu suits this because all three actions concern one row. Buttons beside the list would need a notion of the current row and some space in a layout that is probably kept in the designer half of this partial class. A menu built in code leaves the layout alone, and the user points at the row and chooses in one movement.

The main design question is how the menu performs the two existing actions. The header comment says that deletion goes to the server first and removes the row only on a "true" status, while choosing a default changes only the grid. I do not want a second copy of either rule. I could pull both bodies out into methods, but that moves a server call and its error handling for no gain in behaviour. The click handler already takes a column index and a row index, so the menu can call it with the index of btndelete or cbsetdefault and the row it was opened on.

That choice also makes the equivalence easy to argue. Whatever the X cell does today, probably including a confirmation question, the menu's delete entry does as well, because it runs the same code with the same kind of arguments. If someone later changes the rule for defaults, the menu follows. I note on the handler that it has two ways in, so nobody starts to rely on sender or on real mouse state there.

To know which row the menu is for, I handle CellMouseClick and keep its row index in a field. The grid's ContextMenuStrip property alone would show a menu but would not say which row was under the pointer, and CellContextMenuStripNeeded is raised only for a data-bound or virtual grid, whereas these rows are filled by hand. The handler returns early unless the button is the right one and the row index is not -1, so a column header opens nothing.

The row under the pointer also becomes the selection. Without that, a user could have one row highlighted and a menu open over another, which is an unpleasant ambiguity when one entry deletes something. Clearing the selection and then setting Selected on the row does this, and it avoids setting CurrentCell, which fails on a hidden column.

The default is kept per bank, since the handler unchecks every other row with an equal bankid. An entry reading just "Set as default" would hide that, so I include the value of the row's bank cell. One detail matters here: a menu item treats a single ampersand as a shortcut marker. If the bank cell reads "A & B Bank", the raw text would lose its ampersand, so I double it, and the entry shows "Set as default for A & B Bank".

For a row that is already the default I show a tick and leave the entry enabled. Greying it out is tempting, but if the supplied data marks two rows of one bank as default, choosing either one again is precisely what clears the other. A repeated choice on a clean list sets true on a row that is already true, which is harmless.

The delete entry follows the condition recorded in the Load handler, that the click handler deletes only when the cell holds exactly "X". The menu makes the same comparison when it opens and disables the entry otherwise, so it never offers a delete that the click handler would skip for want of an "X". I extend the comment beside that assignment, because the cell's text now governs two things.

Copying is the one new action. Clipboard.SetText throws on an empty string, so an empty ID copies nothing. It can also throw an ExternalException while another program holds the clipboard, and a failed copy should not escape from a menu click, so I show its message in the same style of error box. A successful copy stays quiet, as users expect of a copy command.

Take two rows, shop@upi and home@upi, both with bankid "Bank A", the first one default. Today a left click on the ID cell of home@upi reaches the handler with column name UpiId, which fails the btndelete test, and nothing here offers a copy. With the menu, a right click on the same cell selects the row and shows an unticked "Set as default for Bank A". Choosing it checks home@upi and unchecks shop@upi, the result a click on its tick box gives. Choosing "Copy UPI ID" instead puts home@upi on the clipboard.

The constructor keeps its signature, which matters because FundsNew creates this control with its dictionary and itself, and a test builds it the same way before invoking nmanageid_Click by reflection. Creating the menu there touches neither the clipboard nor the server. The menu sits in no container, so I dispose it when the control is disposed; otherwise every opening of the panel would leave a menu for the finaliser.

A test should load the two rows above, raise a right click on the second, and check the selection, the entry text and the tick, then choose the default entry and check both boxes. It should also cover an ampersand in the bank name, a header click that opens nothing, and a delete cell without "X" that disables the delete entry. By hand I still have to check that a right click directly on the X cell opens only the menu, since I rely on CellClick answering the left button alone.

@@ -3,7 +3,8 @@
  * The caller passes a dictionary keyed by UID. Each value list holds the ID at index 0, a default
  * flag at index 1 and a bank value at index 2, and the Load handler turns each entry into a row.
  * Deletion goes to the server first and removes the row only on a "true" status, while choosing a
- * default changes only the grid.
+ * default changes only the grid. A right-click menu on each row offers both actions and also copies
+ * the UPI ID to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         private FundsNew fnnew;
 
+        // Right-click menu of the grid. One menu serves every row; menurowindex is the row it was
+        // last opened on.
+        private ContextMenuStrip rowmenu;
+        private ToolStripMenuItem menucopy;
+        private ToolStripMenuItem menudefault;
+        private ToolStripMenuItem menudelete;
+        private int menurowindex = -1;
+
         /// <summary>
         /// Both arguments are stored before InitializeComponent, so the Load handler, which runs
         /// later, reads the caller's dictionary rather than the empty one made by the field
@@ -28,6 +37,7 @@
             this.upilist = upilist;
             this.InitializeComponent();
             gridmanageupi.UpdateStyle(false, false, false);
+            CreateRowMenu();
         }
         private void naddnewid_Click(object sender, EventArgs e)
         {
@@ -50,6 +60,26 @@
         {
             // Reloads the funds view through the FundsNew instance given to the constructor.
             fnnew.GetDetails();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu and hooks it to the grid. The menu belongs to no container,
+        /// so it is disposed together with this control.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            menucopy = new ToolStripMenuItem("Copy UPI ID");
+            menucopy.Click += menucopy_Click;
+            menudefault = new ToolStripMenuItem();
+            menudefault.Click += delegate { ClickMenuRowCell("cbsetdefault"); };
+            menudelete = new ToolStripMenuItem("Delete UPI ID");
+            menudelete.Click += delegate { ClickMenuRowCell("btndelete"); };
+
+            rowmenu = new ContextMenuStrip();
+            rowmenu.Items.AddRange(new ToolStripItem[] { menucopy, menudefault, menudelete });
+
+            gridmanageupi.CellMouseClick += gridmanageupi_CellMouseClick;
+            this.Disposed += delegate { rowmenu.Dispose(); };
         }
 
         private void ManageUpiId_Load(object sender, EventArgs e)
@@ -68,7 +98,8 @@
 					gridmanageupi.Rows[n].Cells["cbsetdefault"].Value = Convert.ToBoolean(data.Value[1]);
 					gridmanageupi.Rows[n].Cells["bankid"].Value = data.Value[2];
 
-					// The click handler only deletes when this cell holds exactly "X".
+					// The click handler only deletes when this cell holds exactly "X", and the row
+					// menu enables its delete entry on the same condition.
 					gridmanageupi.Rows[n].Cells["btndelete"].Value = "X";
 					gridmanageupi.Rows[n].Cells["btndelete"].Style.ForeColor = Color.Red;
 					gridmanageupi.Rows[n].Cells["btndelete"].Style.SelectionForeColor = Color.Red;
@@ -76,6 +107,50 @@
 			}
         }
 
+        private void gridmanageupi_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex == -1)
+                return;
+            menurowindex = e.RowIndex;
+            DataGridViewRow row = gridmanageupi.Rows[e.RowIndex];
+            // Highlight the row the menu acts on.
+            gridmanageupi.ClearSelection();
+            row.Selected = true;
+
+            // A default is kept per bank, so the entry names the bank. A single "&" would be taken
+            // as a shortcut marker and vanish from the text.
+            menudefault.Text = "Set as default for " + Convert.ToString(row.Cells["bank"].Value).Replace("&", "&&");
+            menudefault.Checked = true.Equals(row.Cells["cbsetdefault"].Value);
+            menudelete.Enabled = "X".Equals(row.Cells["btndelete"].Value);
+            rowmenu.Show(MousePosition);
+        }
+
+        private void menucopy_Click(object sender, EventArgs e)
+        {
+            string upiid = Convert.ToString(gridmanageupi.Rows[menurowindex].Cells["UpiId"].Value);
+            // Clipboard.SetText throws on an empty string.
+            if (upiid.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(upiid);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MyMessagebox.Show(ex.Message, "Error:", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void ClickMenuRowCell(string column)
+        {
+            gridmanageupi_CellClick(gridmanageupi, new DataGridViewCellEventArgs(gridmanageupi.Columns[column].Index, menurowindex));
+        }
+
+        /// <summary>
+        /// Runs for a click on a cell and also for the default and delete entries of the row menu,
+        /// which pass the matching column and the row the menu was opened on.
+        /// </summary>
         private void gridmanageupi_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (gridmanageupi.Columns[e.ColumnIndex].Name.Equals("btndelete"))
@@ -116,7 +191,8 @@
             {
                 if (e.RowIndex == -1)
                     return;
-                // The grid is read-only with programmatic editing, so a click never toggles the
+                // The grid is read-only with programmatic editing, so neither a click nor a
+                // choice in the row menu toggles the
                 // box itself. This line checks it, and the loop unchecks every other row with an
                 // equal bankid, keeping one default per bank. For example, rows A and B share
                 // bankid X and C has Y; clicking B leaves B checked, A unchecked and C unchanged.
